In SpinNewValue mode the font combo box raises a SPIN_NEW_VALUE command for every incremental change, synchronously, although the command carries only the model's Id. Running quickly through the font list makes listeners repeat their work for fonts already passed over. Please have a burst of steps reported once, after waiting input has been handled. A step report must never follow the final NEW_VALUE; one still waiting then is dropped, as it is if the control unloads or the model has events disabled when its turn comes. NEW_VALUE itself must keep its present timing and conditions.

The hot path here is the selection handler. Each incremental change in SpinNewValue mode clears _newValueSent and immediately raises CommandExecutedEvent with SPIN_NEW_VALUE. RaiseEvent is synchronous, so whatever the listeners do for a font happens before the combo box can take the next key or wheel message. Applying a font is probably not cheap for them, since it tends to mean new text measurement and a redraw.

What makes most of that work avoidable is the payload. ProcessCommandParams receives the message and _model.Id, and no font. Two consecutive step events from the same control are therefore identical, and a listener that wants the font has to look it up, probably from the model, at the moment it handles the event. If three steps are already waiting as input, reporting the first two only buys processing of values that are about to be replaced.

So I want to coalesce: the first step queues one report on the dispatcher, and later steps find it waiting and add nothing. I pick DispatcherPriority.Background because it sits below input and rendering, which lets pending key presses go through first and then reports once for where the selection has landed. Saving the allocation of the event arguments would be the smaller idea, but those objects are trivial next to the listeners' work, and sharing routed event arguments between raises invites trouble with their Handled state. A timer with a fixed delay is another option, yet it needs an arbitrary interval and would slow down a single isolated step for no benefit.

Take five incremental steps that arrive back to back in SpinNewValue mode, followed by Return in the same burst. Under the present lines that is five SPIN_NEW_VALUE events and then one NEW_VALUE, six synchronous raises. With the queue, the first step stores an operation, the other four see that it is not null, and Return cancels it and raises NEW_VALUE, so listeners run once. If the user pauses after the fifth step instead, they get one SPIN_NEW_VALUE, and the NEW_VALUE comes when Return is pressed or focus leaves.

A slow sequence behaves differently, and should. With one step, a pause, and another step, the queue drains in between, so there are still two SPIN_NEW_VALUE events, each slightly later than today. The live preview survives; only the intermediate reports that nobody has time to see go away. Under an unbroken flood of input the report can wait until the flood eases, which I accept, because input responsiveness is the point.

Deferring introduces one real hazard, which is order. Today a step event is always complete before the final value goes out. A queued report left alone could fire after NEW_VALUE and tell listeners that a spin is in progress when it has already ended. There are three places that raise NEW_VALUE: Return, the immediate branch of the selection handler, and keyboard focus leaving the control. I route all three through one method that cancels the queued report before raising, so none of them can forget. Cancelling before the raise also matters if a listener runs a nested message loop, since the stale report would otherwise be free to fire inside it.

The conditions around those three sends stay where they are. Return still sets _newValueSent and e.Handled before raising, and the immediate branch still sets the flag first. Focus loss still does not touch the flag, and I leave that alone because changing it has nothing to do with the cost of stepping. In NewValue mode every change keeps sending NEW_VALUE at once: that message is the committed value, and merging those would change what gets committed and when.

The queued method clears its field before it raises anything. If a listener's reaction causes another incremental change, that change then finds no waiting operation and queues a fresh one, rather than being swallowed by a report that is already on its way out. It also asks IsEnableEvent again, because the answer given at the time of the step may be out of date. When events are disabled at that point the step goes unreported, but _newValueSent is still false, so the final value remains pending in the usual way.

Unloading needs its own handling. The header says that the model is read from DataContext on Loaded, so a report that outlives one loaded period could go out with the Id of a different model. A control that has left the tree also has no ancestors for a bubbling event to reach. Cancelling in the Unloaded handler settles both, at the price of losing a step report that has not yet gone out.

Gaining keyboard focus is the case where I deliberately do not cancel. That handler sets _newValueSent to true, which discards the pending final value, but today any step taken beforehand has already been reported by then. Dropping the queued report there would lose a step that listeners currently hear about, so it stays in the queue. The comment in that handler says that leaving again sends nothing, which is no longer quite exact, so it has to speak of NEW_VALUE specifically. The comment about reporting each step and the header description need the same care.

A test should host the control in a window on an STA thread, count command events and drain the dispatcher explicitly. Several incremental changes before a drain should give one SPIN_NEW_VALUE, and a change after the drain should give a second. Incremental changes followed by Return, by a non-incremental change or by focus loss should give one NEW_VALUE and no SPIN_NEW_VALUE, even after draining. Unloading with a report waiting should give no step event, and NewValue mode should still raise one NEW_VALUE per change without any drain.

@@ -4,9 +4,14 @@
  * its final NEW_VALUE. Pressing Return or moving keyboard focus out of the control sends that
  * pending value. The model is read from DataContext on Loaded, so handlers that run earlier see no
  * model.
+ * SPIN_NEW_VALUE carries no value, only the Id, so a burst of steps is merged into one event that
+ * is sent from the dispatcher queue once waiting input has been handled. Sending NEW_VALUE or
+ * unloading the control drops an event that is still queued.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GuiElements.Commands;
 using GuiElements.Panels.Model;
 using GuiElements.UIControls;
@@ -20,6 +25,11 @@
 		/// Starts true, so nothing counts as pending until an incremental change clears it.
 		/// </summary>
 		private bool _newValueSent = true;
+		/// <summary>
+		/// The queued SPIN_NEW_VALUE report, or null when none is waiting.
+		/// </summary>
+		private DispatcherOperation _spinOperation;
+
 		public ParamFontComboBox()
 		{
 			InitializeComponent();
@@ -36,8 +46,7 @@
 				{
 					_newValueSent = true;
 					e.Handled = true;
-					RaiseEvent(new RoutedEventArgs(Property.CommandExecutedEvent,
-						new ProcessCommandParams(ProcessMessages.NEW_VALUE, _model.Id)));
+					SendNewValue();
 				}
 			}
 
@@ -53,6 +62,8 @@
 		private void UserControl_Unloaded(object sender, RoutedEventArgs e)
 		{
 			RequestBringIntoView -= ParamFontComboBox_RequestBringIntoView;
+			// The next Loaded may bring another model, so a queued report must not outlive this one.
+			CancelSpinNewValue();
 		}
 
 		private void ParamFontComboBox_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
@@ -69,20 +80,18 @@
 			{
 				// A non-incremental change, or a model set to NewValue, sends the final value at
 				// once. Otherwise the flag is cleared so that Return or focus loss sends it later,
-				// and SpinNewValue mode also reports each step.
+				// and SpinNewValue mode also queues a report that covers the whole burst of steps.
 				if (_model.SpinMessageType == SpinMessageType.NewValue || !args.IsIncrementalChange)
 				{
 					_newValueSent = true;
-					RaiseEvent(new RoutedEventArgs(Property.CommandExecutedEvent,
-					new ProcessCommandParams(ProcessMessages.NEW_VALUE, _model.Id)));
+					SendNewValue();
 				}
 				else
 				{
 					_newValueSent = false;
 					if (_model.SpinMessageType == SpinMessageType.SpinNewValue)
 					{
-						RaiseEvent(new RoutedEventArgs(Property.CommandExecutedEvent,
-						new ProcessCommandParams(ProcessMessages.SPIN_NEW_VALUE, _model.Id)));
+						QueueSpinNewValue();
 					}
 				}
 			}
@@ -96,17 +105,59 @@
 			{
 				if (_model.IsEnableEvent())
 				{
-					RaiseEvent(new RoutedEventArgs(Property.CommandExecutedEvent,
-					new ProcessCommandParams(ProcessMessages.NEW_VALUE, _model.Id)));
+					SendNewValue();
 				}
 			}
 		}
 
 		private void ComboBoxFontControl_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
-			// Regaining focus drops any pending state, so leaving again without a new change sends
-			// nothing.
+			// Regaining focus drops the pending final value, so leaving again without a new change
+			// sends no NEW_VALUE. A queued step report still goes out.
 			_newValueSent = true;
+		}
+
+		/// <summary>
+		/// Sends the final NEW_VALUE. A queued step report is dropped first, so that it cannot
+		/// arrive after the final value.
+		/// </summary>
+		private void SendNewValue()
+		{
+			CancelSpinNewValue();
+			RaiseEvent(new RoutedEventArgs(Property.CommandExecutedEvent,
+				new ProcessCommandParams(ProcessMessages.NEW_VALUE, _model.Id)));
+		}
+
+		/// <summary>
+		/// Queues one SPIN_NEW_VALUE behind the waiting input; further steps share it.
+		/// </summary>
+		private void QueueSpinNewValue()
+		{
+			if (_spinOperation == null)
+			{
+				_spinOperation = Dispatcher.BeginInvoke(DispatcherPriority.Background,
+					new Action(SendSpinNewValue));
+			}
+		}
+
+		private void SendSpinNewValue()
+		{
+			// Cleared first, so a step made while the event is handled queues a new report.
+			_spinOperation = null;
+			if (_model != null && _model.IsEnableEvent())
+			{
+				RaiseEvent(new RoutedEventArgs(Property.CommandExecutedEvent,
+					new ProcessCommandParams(ProcessMessages.SPIN_NEW_VALUE, _model.Id)));
+			}
+		}
+
+		private void CancelSpinNewValue()
+		{
+			if (_spinOperation != null)
+			{
+				_spinOperation.Abort();
+				_spinOperation = null;
+			}
 		}
 	}
 }
